The edit area places its sections using a left offset that is only set as a side effect of measuring the element. Positioning therefore relies on measuring having run first, and on nothing having changed in between. If the children are laid out before any measurement, the offset is still zero and the sections sit on the border allowance. A later change of alignment, right-to-left state or section height also leaves the old offset in use. The layout pass should work out where the sections start from the current state, and agree exactly with what measuring reports.

Today `CalcSize` does two jobs. It measures the edit area: the sum of the section widths, plus a border allowance that depends on the tallest section's height. As a side effect it also writes `sectionsOffset`, the number of pixels to leave before the first section. `PositionChildElements` then reads that field blindly with `rect.X += this.sectionsOffset` and `rect.Width -= this.sectionsOffset`. The field's own comment says it is zero until `CalcSize` runs. So the correctness of the layout pass depends on an earlier call that nothing in the positioning code asks for or checks.

That ordering is fragile in several ways. If the element is positioned before anyone asks it for its size, the sections start at the very left of `RectInsideBorders` and cover the allowance that was meant for the border. If `CalcSize` did run but something changed before the next layout, the stale offset is used. Things that can change include the resolved `TextHAlign`, the parent's right-to-left state, the `UseGdiPlus` setting or a section's height. The offset depends on all of these, but only `CalcSize` ever recomputes it.

One way out is to call `CalcSize` from `PositionChildElements`. I don't like that. `CalcSize` also calls `DirtyDisplayCharLocations`, which a layout pass has no reason to trigger. It also measures every section, and the layout loop already measures them again. Another option is to keep the field and refresh it lazily, but that leaves two writers of the same state and the same ordering question. The cleaner split is to give the allowance calculation its own private method. It takes the tallest section height, returns the total extra width and hands back the leading part through an out parameter. Both `CalcSize` and `PositionChildElements` call it, so they cannot disagree, and the field goes away.

The new method, `CalcBorderAllowance( int maxHeight, out int leadingWidth )`, is the existing tail of `CalcSize` moved almost unchanged. It resolves `TextHAlign` through `MaskInfo.ResolveAppearance` and computes `width` as `Math.Round( maxHeight / 7.0 )`. It computes `prepostWidth` as the ceiling under GDI+ or half-rounded otherwise, and only when the embeddable element is found. It applies the right-to-left swap with its plus or minus 2 adjustment. Only the final alignment block changes shape. Instead of adding to `totalWidth` and writing the field, each branch sets `leadingWidth` and returns the total.

The numbers stay exactly the same. For center, the leading width is `prepostWidth` and the total is `width + prepostWidth`. For right, the leading width is `prepostWidth` and the total is `width + ( useGdiPlus ? 0 : prepostWidth )`. For left, the leading width equals the total, `width + ( useGdiPlus ? 0 : prepostWidth )`. The existing comment about where the allowance goes for each alignment stays true, and so does the worked-number comment.

`CalcSize` keeps its loop, its `DirtyDisplayCharLocations` call and its return value. After the loop it adds the helper's result to `totalWidth` and ignores the out value. Callers of `CalcSize` get the same size as before for every input. Its summary currently says it stores the left offset that `PositionChildElements` uses, which will no longer be true. I will reword it to say that the same allowance is applied when positioning.

`PositionChildElements` needs the tallest section height before it can ask for the offset. It currently measures each section inside the positioning loop, after trying to reuse an element. I will move the measuring into a first pass that fills a `Size[]` and tracks `maxHeight` the same way `CalcSize` does, over every section, including zero-width ones. The positioning loop then reads `sizes[i].Width`. Each section is still measured once per layout pass, as it is now.

Zero-width sections still count toward `maxHeight` in both places. That matters: if the layout pass used only the visible sections, the offset could differ from the one baked into the measured width.

Two worked examples make the difference concrete. Take a left-aligned, left-to-right edit area whose tallest section is 14 pixels high, without GDI+. Then `lineWidthDblRes` is 2.0, `width` is 2 and `prepostWidth` is `Math.Round( 1.0 )`, which is 1. `CalcSize` reports 3 extra pixels, all before the sections. If layout runs before measurement, the current code places the first section at `RectInsideBorders.X + 0`. The new code places it at `RectInsideBorders.X + 3`, which matches the 3 pixels `CalcSize` reserves.

For the second example, take the same height with GDI+ and a parent that is right to left, with `TextHAlign` left. `width` becomes 2 + 2 = 4, alignment flips to right, and `prepostWidth` is `Math.Ceiling( 2.0 )`, which is 2. The total allowance is 4 and the leading width is 2. Suppose the last `CalcSize` ran while the parent was still left to right. Then the stale field holds 2 + 0 = 2 from the left branch with GDI+. That happens to match here, but with non-GDI+ drawing the stale value would be 3 against a correct 1. The new code always uses the current state.

There is a cost. `PositionChildElements` now resolves the appearance once per pass for `TextHAlign`. That is one `ResolveAppearance` call with a single requested flag, which is small next to measuring every section. It is the price of not depending on state left behind by another method.

The helper dereferences `MaskInfo`. `CalcSize` already assumes it is non-null, since it reads `this.MaskInfo.Sections` directly. `PositionChildElements` only gets this far when `this.MaskedEditEmbeddableElement.MaskInfo` is non-null, and `this.MaskInfo` returns that same object. So neither caller adds a new null risk.

The missing-embeddable-element case behaves as before: `prepostWidth` stays 0 and `useGdiPlus` stays false. I won't touch the early returns or the reuse of old child elements. Once nothing assigns `sectionsOffset`, it and its Private Vars region can be deleted. The field is private, so nothing outside the class can depend on it.

A test should pin down three things. First, in a layout pass without a prior `CalcSize`, the first section's X is `RectInsideBorders.X` plus the leading allowance for each of the three alignments, both with and without GDI+. Second, after `CalcSize` runs and then `RightToLeft` on the parent or `TextHAlign` changes, the next layout uses the new offset. Third, the width returned by `CalcSize` is unchanged for a range of heights, including ones such as 14 and 7 where the rounding goes different ways for the two drawing modes.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Returns the width of all sections plus a border allowance, and the height of the tallest
-        /// section. It also stores the left offset that PositionChildElements uses for the
+        /// section. PositionChildElements applies the same border allowance when it places the
         /// sections.
         /// </summary>
         internal Size CalcSize()
@@ -95,6 +95,25 @@
             
             }
 
+			// The border allowance is shared with PositionChildElements so both agree on where
+			// the sections start.
+			int leadingWidth;
+			totalWidth += this.CalcBorderAllowance( maxHeight, out leadingWidth );
+
+			return new Size( totalWidth, maxHeight );
+		}
+
+		#endregion // CalcSize
+
+		#region CalcBorderAllowance
+
+		/// <summary>
+		/// Returns the total width in pixels that is reserved around the sections for the border,
+		/// given the height of the tallest section. leadingWidth receives the part of that
+		/// allowance that is placed before the first section.
+		/// </summary>
+		private int CalcBorderAllowance( int maxHeight, out int leadingWidth )
+		{
 			AppearanceData prePostAppData = new AppearanceData();
 			AppearancePropFlags prePostReqProps = AppearancePropFlags.TextHAlign;
 			this.MaskInfo.ResolveAppearance( ref prePostAppData, ref prePostReqProps );
@@ -145,24 +164,20 @@
 			// right alignment only prepostWidth is placed before them and the rest goes after.
 			if ( HAlign.Center == halign )
 			{
-				totalWidth += width + prepostWidth;
-				this.sectionsOffset = prepostWidth;
+				leadingWidth = prepostWidth;
+				return width + prepostWidth;
 			}
 			else if ( HAlign.Right == halign )
 			{
-				totalWidth += width + ( useGdiPlus ? 0 : prepostWidth );
-				this.sectionsOffset = prepostWidth;
-			}
-			else 
-			{
-				this.sectionsOffset = width + ( useGdiPlus ? 0 : prepostWidth );
-				totalWidth += this.sectionsOffset;
-			}
-
-			return new Size( totalWidth, maxHeight );
-		}
-
-		#endregion // CalcSize
+				leadingWidth = prepostWidth;
+				return width + ( useGdiPlus ? 0 : prepostWidth );
+			}
+
+			leadingWidth = width + ( useGdiPlus ? 0 : prepostWidth );
+			return leadingWidth;
+		}
+
+		#endregion // CalcBorderAllowance
 
 		#region PositionChildElements
 
@@ -190,15 +205,32 @@
 			this.childElementsCollection = null;
 			
 			Rectangle rect = this.RectInsideBorders;
-			rect.X += this.sectionsOffset;
-			rect.Width -= this.sectionsOffset;
+
+			// Measure every section once up front. The tallest one determines the border
+			// allowance, and the stored sizes are reused when the elements are positioned below.
+            int count = sections.Count; 
+			Size[] sizes = new Size[ count ];
+			int maxHeight = 0;
+			for ( int i = 0; i < count; i++ )
+			{
+				sizes[i] = sections[i].CalcSize();
+
+				if ( maxHeight < sizes[i].Height )
+					maxHeight = sizes[i].Height;
+			}
+
+			// The offset is worked out from the current sections and appearance rather than
+			// depending on an earlier CalcSize call.
+			int leadingWidth;
+			this.CalcBorderAllowance( maxHeight, out leadingWidth );
+			rect.X += leadingWidth;
+			rect.Width -= leadingWidth;
 
 			// create a temporary collection to hold the new children
             // initialized with the actual size needed
             UIElementsCollection newChildren = 
                 new UIElementsCollection( sections.Count + 1 );
 
-            int count = sections.Count; 
 			// iterate through each element that has to be realized
 			for ( int i = 0; i < count; i++ ) 
 			{ 
@@ -208,8 +240,7 @@
 				SectionUIElement resultElement = 
 					(SectionUIElement)UIElement.ExtractExistingElement( oldChildren, typeof( SectionUIElement ), true ); 
 
-				Size size = sb.CalcSize();
-				int width = size.Width;
+				int width = sizes[i].Width;
 
                 // Only create a section UI element if it is visible or
                 // if we're editing.
@@ -319,15 +350,5 @@
 			}
 		}
 		#endregion // RightToLeft
-
-		#region Private Vars
-
-        /// <summary>
-        /// Left offset in pixels for the first section, set by CalcSize; it is zero until CalcSize
-        /// runs.
-        /// </summary>
-        private int sectionsOffset;
-
-		#endregion // Private Vars
 	}
 }
